The clear-data message box is always the same size, whatever it has to say. Its label holds one or two short lines, so a long status text, a translated string or a record message with its progress counter is clipped with no sign that anything is missing. The box should fit the message it shows: wider and taller for long text, back to its usual size for short text, and it should stay on screen while it changes. When even the largest size is not enough, the cut should be visible. Short messages must look exactly as they do now.

The form is a small topmost box with a single label. The label sits at 9,8 and is 324 by 30 pixels, and the client area is a fixed 341 by 44. The Message setter assigns the text, refreshes the label and pumps messages once the form exists. Nothing in that path ever looks at how much room the text needs. Whatever does not fit into 324 by 30 is simply not drawn, and the label gives no hint of it.

The callers make this more than theoretical. The clear routine pushes several resource strings through Message, one per stage. While deleting records it also appends a counter of the form " (i/n)" to the records text. Any of these strings can be longer than one label line, especially once translated, and the counter makes the records text longer as the work goes on. At the moment the clip happens silently, and a user who reads a cut-off status line while data is being wiped gets a poor picture of what is going on.

What I want is a box that sizes itself to its current message. The designer layout should be the minimum, so that every short message still gives exactly the 341 by 44 box people see today. The label may grow wider up to a fixed maximum and then wrap onto more lines. The height may grow up to a fixed maximum too. Past that point the text is cut with an ellipsis, so the cut at least shows.

I turn the designer numbers into named constants: LabelLeft 9, LabelTop 8, MinLabelWidth 324 and MinLabelHeight 30. The right and bottom margins follow from the existing client size: 341 minus 333 gives RightMargin 8, and 44 minus 38 gives BottomMargin 6. With those constants the minimum layout adds back up to 341 by 44, which is the property I care most about. I cap the width at 560 and the label height at 240. A wider box stops looking like a small status box, and a taller one is no longer a one-line message.

The sizing works in two passes with TextRenderer.MeasureText. The first pass measures the text on a single line, and that width, clamped between 324 and 560, becomes the label width. The second pass measures with WordBreak and TextBoxControl at that width, and the result, clamped between 30 and 240, becomes the height. I could instead always wrap at the fixed 324 and grow only the height. But then every long message turns into a tall narrow column, even when a moderately wider box would hold it on one line. Growing the width first keeps medium-length messages on one line.

TextRenderer measures with GDI. Whether a Label draws with GDI or GDI+ depends on UseCompatibleTextRendering, and that property follows an application-wide default which is probably set in the program's startup code, not here. I would rather not depend on it, so I set UseCompatibleTextRendering to false on msgLabel. That way the drawing and the measuring agree. I also turn on AutoEllipsis, which gives the visible cut at the maximum height that the task asks for. Both settings go into InitializeComponent next to the other label properties.

Then the window itself has to change size. Before the form is created, setting ClientSize is enough. StartPosition is CenterScreen, so the form is centred with whatever size it has when it is first shown. That matters because Message can be set before Show. The Created check in the setter already exists for the same reason. Once the form is on screen, changing ClientSize would grow it to the right and downwards from its top-left corner. So I record the centre of the current bounds, apply the new client size, and move the form so the centre stays where it was. I then clamp the position to the working area of the screen the form is on, so a grown box never sticks out past the taskbar or a screen edge. If the requested client size equals the current one, the helper returns at once. Repeated short messages then cost no layout work and cause no movement.

In the Message setter, the label text is assigned first, then the form is fitted, then the label is refreshed. After that the existing DoEvents call runs while the form is created. The refresh then paints the label at its new size. DoEvents lets the form repaint its enlarged frame and background during the long work on the UI thread, which was the reason the pump was there in the first place. The comment about DoEvents stays true as written.

The label takes its font from the form. If the form's font changes, the space the current text needs changes as well, so I override OnFontChanged to refit. That override can in principle run before InitializeComponent has created msgLabel, so it checks msgLabel for null before fitting. This is about construction order, not about guarding callers.

Take two examples. For a short message whose single-line measure is, say, 150 by 13 pixels, today's box is 341 by 44 and shows the text. With the new lines the width clamps up to 324 and the height up to 30, so the client size is 9 + 324 + 8 by 8 + 30 + 6, which is still 341 by 44, and nothing moves. For a long message measuring 900 pixels on one line, today only what fits in 324 by 30 appears. With the new lines the width clamps to 560. Suppose it then wraps to three lines totalling 45 pixels: the label becomes 560 by 45 and the client area 577 by 59, and the form keeps its old centre.

There are edge cases to consider. An empty string measures as zero, so it falls back to the minimum box. Ampersands are handled the same way by the label and by the default TextRenderer flags, so the measurement matches what is drawn. The record counter lengthens the text by a character or two at a time. A message already past the minimum width may therefore widen by a few pixels as i grows. Keeping the centre fixed turns that into a small symmetric change and not a drift. A message that shrinks again brings the box back to the minimum, because every call recomputes from the current text and nothing depends on earlier sizes. The hidden TVPlayView is not affected. The close handling and the system menu code are unrelated to this change and stay as they are.

A test should pin that a short message leaves ClientSize at 341 by 44. It should also check that a long message gives a label no wider than 560 and no taller than 240. A long message followed by a short one must return the form to 341 by 44. On a created form, the centre of the bounds should stay put across a resize unless the working area forces a clamp. The header comment at the top of the file should also say that the box now fits its message.

@@ -2,7 +2,9 @@
  * A small topmost message box that the user cannot close. Every close request is cancelled, and on
  * Windows NT the Close command is removed from its system menu. Message updates the label,
  * repaints it at once and, once the form exists, pumps pending messages so the text shows during
- * long work on the UI thread. It also hosts a hidden TVPlayView, reachable through PlayView.
+ * long work on the UI thread. The box grows and shrinks to fit each message, within fixed limits,
+ * keeping its centre and staying inside the screen; text beyond the largest size ends in an
+ * ellipsis. It also hosts a hidden TVPlayView, reachable through PlayView.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,17 @@
     {
         const uint MF_BYCOMMAND = 0x00000000;
         const int SC_CLOSE = 0xF060;
+
+        // Layout of the message label inside the client area. The minimum sizes and the margins
+        // match the designer layout, so short messages keep the 341x44 client size.
+        const int LabelLeft = 9;
+        const int LabelTop = 8;
+        const int RightMargin = 8;
+        const int BottomMargin = 6;
+        const int MinLabelWidth = 324;
+        const int MaxLabelWidth = 560;
+        const int MinLabelHeight = 30;
+        const int MaxLabelHeight = 240;
 
         /// <summary>
         /// Required designer variable.
@@ -49,12 +62,15 @@
             // 
             // msgLabel
             // 
+            this.msgLabel.AutoEllipsis = true;
             this.msgLabel.BackColor = System.Drawing.SystemColors.Control;
             this.msgLabel.Location = new System.Drawing.Point(9, 8);
             this.msgLabel.Name = "msgLabel";
             this.msgLabel.Size = new System.Drawing.Size(324, 30);
             this.msgLabel.TabIndex = 0;
             this.msgLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Drawn with GDI so that it matches the TextRenderer measurement in FitToMessage.
+            this.msgLabel.UseCompatibleTextRendering = false;
             // 
             // ClearDataForm
             // 
@@ -86,6 +102,8 @@
             set
             {
                 msgLabel.Text = value;
+                // Size the label and the form to the new text before painting it.
+                FitToMessage();
                 msgLabel.Refresh();
                 // DoEvents runs only once the window exists; before that, setting the text and
                 // refreshing is enough.
@@ -106,6 +124,43 @@
             Controls.Add(playView_);
         }
 
+        /// <summary>
+        /// Resizes the label and the form so the current message fits. The label first widens up
+        /// to MaxLabelWidth, then wraps onto further lines up to MaxLabelHeight; text beyond that
+        /// is cut off with an ellipsis.
+        /// </summary>
+        private void FitToMessage()
+        {
+            string text = msgLabel.Text;
+            Size singleLine = TextRenderer.MeasureText(text, msgLabel.Font);
+            int width = Math.Min(MaxLabelWidth, Math.Max(MinLabelWidth, singleLine.Width));
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size wrapped = TextRenderer.MeasureText(text, msgLabel.Font, new Size(width, int.MaxValue), flags);
+            int height = Math.Min(MaxLabelHeight, Math.Max(MinLabelHeight, wrapped.Height));
+
+            msgLabel.Bounds = new Rectangle(LabelLeft, LabelTop, width, height);
+            ResizeClient(new Size(LabelLeft + width + RightMargin, LabelTop + height + BottomMargin));
+        }
+
+        private void ResizeClient(Size clientSize)
+        {
+            if (ClientSize == clientSize) return;
+            if (!Created)
+            {
+                // Not shown yet: CenterScreen places the form with its final size.
+                ClientSize = clientSize;
+                return;
+            }
+            // Shown already: grow or shrink around the current centre, kept inside the screen.
+            Point centre = new Point(Left + Width / 2, Top + Height / 2);
+            ClientSize = clientSize;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(centre.X - Width / 2, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(centre.Y - Height / 2, area.Bottom - Height));
+            Location = new Point(left, top);
+        }
+
         private void ClearDataForm_Load(object sender, EventArgs e)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return; // user32's system menu is Windows only
@@ -120,5 +175,16 @@
             // Cancels every close request, including calls to Close from code.
             e.Cancel = true;
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The label takes the form's font, so the space the message needs changes with it.
+            // msgLabel does not exist yet if this runs before InitializeComponent.
+            if (msgLabel != null)
+            {
+                FitToMessage();
+            }
+        }
     }
 }
